Searching a build output line for a rule id only tells us where one id sits, and when a line mentions several ids it settles on the last. A line such as "warning CA1062: see CA2000" therefore points at the rule mentioned in the message, not the one being reported, and the caller still has to cut the id out of the text. We want to be able to go through a line from the left, starting at a chosen position, and get each id together with where it stands. Existing searches must keep their current results.

IndexOfRuleId takes a line and returns a single number. It gets its id through _RegexPartOfLine, whose leading ".*" is greedy, so the "id" group ends up with the last id-shaped token in the line. The comment on that field says so openly. The method then looks up the text of that id with input.IndexOf and returns the position. So there are two limits: the caller cannot ask for any id but the last, and the RuleId that the method already holds in a local variable is dropped when it returns.

Take the line "a.cs(3): warning CA1062: see CA2000". The first id starts at position 17 and the second at 29. The present method returns 29, because the greedy prefix backs off only as far as it has to and stops at CA2000. Nothing in the result hints that CA1062 is there as well. For a build warning the id near the front is normally the rule that fired, and a later one is just part of the explanation, so the present answer is the less useful of the two.

The tempting fix is to make the existing search lazy so that it finds the first id. I don't want that. BuildOutputData calls IndexOfRuleId(line) today and probably slices the line using that position, so a different position would quietly change what it counts. An overload with a start index and an out parameter leaves that call bound to the same method with the same result, and lets a caller choose the forward search deliberately. A flag for first or last would be smaller, but it would still hide any id in the middle and still throw the id away.

For the forward search I want an expression that matches the id alone. PATTERN also takes an optional colon followed by letters, digits and spaces, and in my example that tail would swallow " see CA2000" as part of the first match. The position of the first id would still be right, but a match that covers a second id is an awkward thing to build a walk on. So I split the id part out into ID_PATTERN and compose PATTERN from it. The concatenated constant is the same text as before, so what uses PATTERN sees no difference, and the shape of an id is still written down in one place.

With the new overload, the example line and start index 0 give 17 and CA1062. Starting at 18 gives 29 and CA2000, and starting at 30 gives -1 with Empty. Going on from the returned position plus one is safe: an id is two letters followed by four digits, so no second id can begin inside the first. The position comes straight from the match, which means an id repeated in a line is reported at each of its places. The single-argument method behaves differently there, since IndexOf always lands on the first occurrence of the captured text, and I want its summary to say that.

The bounds need a clear rule. A start index equal to the length of the line is legal and finds nothing, as with string.IndexOf. A negative one, or one beyond the end, is a caller's mistake and throws ArgumentOutOfRangeException naming startIndex. I check this myself because the regex would otherwise complain about a parameter name of its own. A null line counts as length zero, so with start index 0 it gives -1 and no exception.

I'm leaving the matching as lenient as it is now. ID_PATTERN has no word boundaries, so "XCA1062" yields CA1062 at position 1, and "CA10625" yields CA1062 at 0. Being stricter in only one of the two searches would make them disagree about what an id is, and that is a separate decision.

Tests should pin down the walk over the example line with 17, 29 and -1, including the id handed back at each step, and the old overload still answering 29 for the same line. Beyond that I'd cover a line containing the same id twice, a start index exactly at the end, both out-of-range cases, and null and empty input. One check that a string like "CA1062: some text" still parses would guard the split of the pattern.

@@ -1,7 +1,9 @@
 /*
  * A value type for a rule id made of two uppercase letters and four digits, such as "CA1062".
  * Parse and TryParse accept a whole string, optionally followed by a colon and text made only of
- * letters, digits and spaces. IndexOfRuleId searches for an id inside a longer line. The default
+ * letters, digits and spaces. IndexOfRuleId searches for an id inside a longer line: given only the
+ * line it settles on the last id, given a start index as well it searches forward and also hands
+ * back the id, so that all ids of a line can be visited from left to right. The default
  * value is Empty and holds no data. Equality is ordinal, while ordering ignores case.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         // constants
 
-        private const string PATTERN = @"(?<id>[A-Z]{2}\d{4})(?>[:][ a-zA-Z0-9]+)?";
+        private const string ID_PATTERN = @"(?<id>[A-Z]{2}\d{4})";
+        private const string PATTERN = ID_PATTERN + @"(?>[:][ a-zA-Z0-9]+)?";
 
         // static variables
 
@@ -25,6 +28,11 @@
         /// "id" group captures the last one.
         /// </summary>
         private static readonly Regex   _RegexPartOfLine = new Regex(@".*" + PATTERN + ".*");
+        /// <summary>
+        /// Matches the id alone, so that a match never covers text behind the id, which may hold
+        /// another id.
+        /// </summary>
+        private static readonly Regex   _RegexIdOnly = new Regex(ID_PATTERN);
 
         // constructors
 
@@ -93,6 +101,11 @@
             return string.Compare(_Data, other._Data, StringComparison.OrdinalIgnoreCase);
         }
         
+        /// <summary>
+        /// Picks the last id in the line and returns the position where the text of that id occurs
+        /// first, or -1 when there is none. Use the overload with a start index to get the ids from
+        /// left to right.
+        /// </summary>
         internal static int IndexOfRuleId(string input)
         {
             RuleId ruleId; Exception exception;
@@ -100,6 +113,25 @@
             // IndexOf returns the first occurrence of the captured text. For "a.cs(3): warning
             // CA1062: x" that is the position of "CA1062".
             return hasMatch ? input.IndexOf(ruleId.ToString()) : -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first id that starts at or after startIndex, and the id itself
+        /// in ruleId. Returns -1 and Empty when there is none. Ids never overlap, so the search can
+        /// go on from the returned position plus one. A startIndex equal to the length of the line
+        /// is allowed and finds nothing.
+        /// </summary>
+        internal static int IndexOfRuleId(string input, int startIndex, out RuleId ruleId)
+        {
+            ruleId = Empty;
+            int length = (input != null) ? input.Length : 0;
+            if ((startIndex < 0) || (startIndex > length)) { throw new ArgumentOutOfRangeException("startIndex"); }
+            // A null or empty line holds no id.
+            if (length == 0) { return -1; }
+            var match = _RegexIdOnly.Match(input, startIndex);
+            if (!match.Success) { return -1; }
+            ruleId = new RuleId(match.Groups["id"].Value);
+            return match.Index;
         }
         
         /// <summary>
